While swimming, the state probes ahead for static obstacles but only exposes a yes/no answer. The probe already finds where the obstacle is and which way its surface faces, then throws that away. Code that wants to turn the swimmer along a wall or judge a climb-out has to cast its own rays and may not match the probes that set the flag.

The state should also publish the hit point and surface normal of the obstacle that set FrontObstacle. It should report zeros when nothing blocks the swimmer. Stair hits on the diagonal probes should stay ignored. FrontObstacle must behave exactly as it does now.

OnUpdate runs up to five horizontal raycasts and stops at the first one that counts. The first starts from HeadTransform and runs along the flattened forward. The next two start from the head and run along forward plus or minus half of right. The last two are the same diagonals from the body origin. Each ray starts one unit behind its origin and half a unit up, and runs 1.8 along its direction. Only the four diagonal probes reject hits whose transform is tagged "Stair". A single local RaycastHit is filled by every cast, but its contents never leave the method. Only the bool FrontObstacle is stored.

That bool is the only public result, so other code learns that something is ahead but not where or how it is oriented. Any behaviour that needs the wall's orientation has to repeat the probe geometry: steering parallel to a wall, or choosing whether the edge ahead is something to climb onto. The offsets, the length and the Stair rule would then live in two places that can drift apart. The state already has the data, so publishing it here is the natural fix.

I plan to add two public fields next to FrontObstacle, FrontObstaclePoint and FrontObstacleNormal. Like FrontObstacle they are marked System.NonSerialized so they never land in saved data. They carry hit.point and hit.normal of the probe that made FrontObstacle true. When no probe counts, both are Vector3.zero. Callers can then test FrontObstacle first and trust the vectors, or use a zero normal as a fallback.

To keep the recording in one place, I will add a private helper, ProbeFrontObstacle. It takes an origin, a direction and whether to ignore stairs. It does the cast with the same origin arithmetic as today: origin plus up times the probe height, minus the direction. It uses the same length and Actor.StaticObstaclesLayerMask. It returns false on a miss, and false when ignoreStairs is set and the tag is "Stair". Otherwise it records point and normal and returns true. Each of the five probe sites keeps its own direction computation and just calls the helper. The straight head probe passes false for ignoreStairs, and the four diagonals pass true, which keeps today's asymmetry. The original test was hit.transform.tag != "Stair" joined with &&. Returning false when the tag equals "Stair" after a successful cast is the same condition.

I considered keeping the inline casts and copying hit.point and hit.normal after each one. That would add two assignments to five blocks, and the diagonal blocks would need an extra if because the assignment must only happen when the Stair test passes. Recording a Stair hit and then reporting FrontObstacle false would leave the vectors describing an obstacle the flag says is not there. A helper that only records accepted hits rules that out. It also makes the single RaycastHit declaration at the top of OnUpdate unnecessary, so it moves into the helper.

While touching every probe I will name the magic numbers: ObstacleProbeLength for 1.8, ObstacleProbeHeight for the 0.5 lift, and ObstacleProbeSideOffset for the 0.5 right component of the diagonals. The values are unchanged, so the geometry is bit-for-bit the same. The comment on the first probe spells out "1.8" and "half a unit up", so I reword it to refer to the constants while keeping its explanation of the one-unit pullback. The helper gets a comment describing the same ray layout. The comments about Stair handling and the body-origin diagonals stay true, and I leave them.

The vectors must reflect the current frame. Every pass of OnUpdate therefore begins by zeroing FrontObstaclePoint and FrontObstacleNormal before any probe runs. A frame where all five probes miss leaves them at zero, and a frame where one counts overwrites them once. Later probes are guarded by if (!FrontObstacle), so only the first accepted probe writes. FrontObstacle itself is still assigned the same way. It is not reset in OnEnter or OnExit today, and I leave it alone. Between OnEnter and the first OnUpdate, the new fields hold whatever the last swim left, just as FrontObstacle does. That keeps all three consistent with each other.

Take an example. Assume the actor stands at the origin facing +z with the head at (0, 1.6, 0), and a static wall fills the plane z = 0.5 with normal (0, 0, -1). The straight probe starts at (0, 2.1, -1) and runs along (0, 0, 1) for 1.8, reaching z = 0.8. It hits the wall at distance 1.5. Today FrontObstacle becomes true and nothing else is kept. Afterwards FrontObstacle is still true, FrontObstaclePoint is (0, 2.1, 0.5) and FrontObstacleNormal is (0, 0, -1). The diagonals do not run because the flag is already set.

A second example is a collider tagged "Stair" that only the right head diagonal reaches. Today the straight probe misses, the diagonal's Raycast returns true, the tag test fails and FrontObstacle stays false. The remaining probes then run, and if they miss the result is false. Under the new code the helper sees the hit, returns false for the Stair tag and records nothing. The two vectors stay zero and FrontObstacle is false, as before. If the same stair were straight ahead, the head probe would still count it, as today. The vectors would then describe the stair surface.

No caller has to change. The Actor keeps its CurrentStateSwim reference and the template still registers the state with State<StateSwim>(go, "Swim"). Neither depends on anything but the type and FrontObstacle, which keeps its name, type and meaning. OnEnter, OnExit and OnStateMove are untouched. The new fields are additive, and the helper and constants are private.

A test should place a box on the static obstacle layer ahead of a swimming actor. It should assert that FrontObstacle is true and that FrontObstacleNormal equals the box face normal, with the point on that face. Moving the box out of range should give false and two zero vectors on the next update. A Stair-tagged box on a diagonal only should leave the flag false and the vectors zero. The same box straight ahead of the head should set the flag and report its surface.

@@ -9,9 +9,20 @@
     private const float DelayBeforeSwiming = 0.3f;
     private const float PositionTransitionDuration = 2f;
     private const float RotationTransitionDuration = 1f;
+    private const float ObstacleProbeLength = 1.8f;
+    private const float ObstacleProbeHeight = 0.5f;
+    private const float ObstacleProbeSideOffset = 0.5f;
 
     [System.NonSerialized]
     public bool FrontObstacle;
+
+    // Surface point and normal of the obstacle that set FrontObstacle during the last update.
+    // Both are zero while no probe reports an obstacle.
+    [System.NonSerialized]
+    public Vector3 FrontObstaclePoint;
+
+    [System.NonSerialized]
+    public Vector3 FrontObstacleNormal;
 
     private static readonly int MoveSwimingId = Animator.StringToHash("MoveSwiming");
 
@@ -60,50 +71,67 @@
     public override void OnUpdate() {
         base.OnUpdate();
 
-        RaycastHit hit;
+        FrontObstaclePoint = Vector3.zero;
+        FrontObstacleNormal = Vector3.zero;
 
         Vector3 obstacleDetectionDirection = mActor.transform.forward;
         obstacleDetectionDirection.y = 0f;
         obstacleDetectionDirection.Normalize();
-        // The ray starts one unit behind the head and half a unit up, then runs 1.8 along
-        // flattened forward, so it reaches about 0.8 past the head. Zeroing y keeps the probe
-        // horizontal when the actor pitches.
-        FrontObstacle = Physics.Raycast(mActor.HeadTransform.position + Vector3.up * 0.5f - obstacleDetectionDirection, obstacleDetectionDirection, out hit, 1.8f, Actor.StaticObstaclesLayerMask);
+        // The ray starts one unit behind the head and ObstacleProbeHeight up, then runs
+        // ObstacleProbeLength along flattened forward, so it reaches about 0.8 past the head.
+        // Zeroing y keeps the probe horizontal when the actor pitches.
+        FrontObstacle = ProbeFrontObstacle(mActor.HeadTransform.position, obstacleDetectionDirection, false);
 
         if (!FrontObstacle) {
             // Only the diagonal probes ignore hits tagged "Stair". The straight head probe counts
             // them.
-            obstacleDetectionDirection = mActor.transform.forward + mActor.transform.right * 0.5f;
+            obstacleDetectionDirection = mActor.transform.forward + mActor.transform.right * ObstacleProbeSideOffset;
             obstacleDetectionDirection.y = 0f;
             obstacleDetectionDirection.Normalize();
-            FrontObstacle = Physics.Raycast(mActor.HeadTransform.position + Vector3.up * 0.5f - obstacleDetectionDirection, obstacleDetectionDirection, out hit, 1.8f, Actor.StaticObstaclesLayerMask) &&
-                hit.transform.tag != "Stair";
+            FrontObstacle = ProbeFrontObstacle(mActor.HeadTransform.position, obstacleDetectionDirection, true);
         }
 
         if (!FrontObstacle) {
-            obstacleDetectionDirection = mActor.transform.forward - mActor.transform.right * 0.5f;
+            obstacleDetectionDirection = mActor.transform.forward - mActor.transform.right * ObstacleProbeSideOffset;
             obstacleDetectionDirection.y = 0f;
             obstacleDetectionDirection.Normalize();
-            FrontObstacle = Physics.Raycast(mActor.HeadTransform.position + Vector3.up * 0.5f - obstacleDetectionDirection, obstacleDetectionDirection, out hit, 1.8f, Actor.StaticObstaclesLayerMask) &&
-                hit.transform.tag != "Stair";
+            FrontObstacle = ProbeFrontObstacle(mActor.HeadTransform.position, obstacleDetectionDirection, true);
         }
 
         if (!FrontObstacle) {
-            obstacleDetectionDirection = mActor.transform.forward + mActor.transform.right * 0.5f;
+            obstacleDetectionDirection = mActor.transform.forward + mActor.transform.right * ObstacleProbeSideOffset;
             obstacleDetectionDirection.y = 0f;
             obstacleDetectionDirection.Normalize();
             // These are the same two diagonals cast from the body origin instead of the head.
-            FrontObstacle = Physics.Raycast(mActor.transform.position + Vector3.up * 0.5f - obstacleDetectionDirection, obstacleDetectionDirection, out hit, 1.8f, Actor.StaticObstaclesLayerMask) &&
-                hit.transform.tag != "Stair";
+            FrontObstacle = ProbeFrontObstacle(mActor.transform.position, obstacleDetectionDirection, true);
         }
 
         if (!FrontObstacle) {
-            obstacleDetectionDirection = mActor.transform.forward - mActor.transform.right * 0.5f;
+            obstacleDetectionDirection = mActor.transform.forward - mActor.transform.right * ObstacleProbeSideOffset;
             obstacleDetectionDirection.y = 0f;
             obstacleDetectionDirection.Normalize();
-            FrontObstacle = Physics.Raycast(mActor.transform.position + Vector3.up * 0.5f - obstacleDetectionDirection, obstacleDetectionDirection, out hit, 1.8f, Actor.StaticObstaclesLayerMask) &&
-                hit.transform.tag != "Stair";
+            FrontObstacle = ProbeFrontObstacle(mActor.transform.position, obstacleDetectionDirection, true);
         }
+    }
+
+    // Casts one horizontal obstacle probe. The ray starts one unit behind origin and
+    // ObstacleProbeHeight up, then runs ObstacleProbeLength along direction. A hit tagged "Stair"
+    // does not count when ignoreStairs is set. Only a counted hit is recorded in
+    // FrontObstaclePoint and FrontObstacleNormal.
+    bool ProbeFrontObstacle(Vector3 origin, Vector3 direction, bool ignoreStairs) {
+        RaycastHit hit;
+
+        if (!Physics.Raycast(origin + Vector3.up * ObstacleProbeHeight - direction, direction, out hit, ObstacleProbeLength, Actor.StaticObstaclesLayerMask)) {
+            return false;
+        }
+
+        if (ignoreStairs && hit.transform.tag == "Stair") {
+            return false;
+        }
+
+        FrontObstaclePoint = hit.point;
+        FrontObstacleNormal = hit.normal;
+        return true;
     }
 
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
